The progress bar can only fill from its left edge towards the right. A tall, narrow bar placed along the side of the map therefore grows sideways across its few pixels of width, and its caption runs out over the map.

Let a caller choose which edge the bar fills from: left, right, bottom or top. The choice should be possible at construction, on an existing indicator with a repaint, and as a default for later indicators. On bars that fill vertically, the caption should run along the height. Existing callers must keep today's left-to-right look.

The shape of the bar is already free. A caller can give any size and any of the nine alignments, so nothing stops anyone from asking for a bar 20 pixels wide and 150 high at the side of the map. What is fixed is the painting: the filled rectangle always starts at 0, 0, takes its width from the completed fraction and always spans the full height. The direction of progress is baked into one FillRectangle call.

The caption has the same assumption built in. It starts 4 pixels from the left, and its top is half the bar height minus 0.4 of the measured text height. That is sensible when the long side is horizontal. On a tall bar it puts a horizontal line of text halfway down a strip that is probably far narrower than the text, so most of the caption lies over the map instead of over the bar.

Take a bar of 20 by 150 at a fraction of 0.25. Today the fill is 5 pixels wide and 150 high, a sliver along the left side that moves 15 more pixels between a quarter and completion. Filling from the bottom, the same input should give a rectangle at 0, 112.5 that is 20 wide and 37.5 high, which uses the long side and reads as a rising level.

For a horizontal bar of 150 by 20 at 0.25, the present rectangle is 0, 0, 37.5, 20. Left to right must keep producing exactly that. Right to left gives 112.5, 0, 37.5, 20, the same area anchored to the opposite edge. At a fraction of 1 all four directions give the whole bar, and at 0 all four give an empty rectangle, so the ends of the range need no special handling.

I considered deriving the direction from the size, treating anything taller than it is wide as vertical. That needs no new setting, but it silently changes how an existing tall bar looks, and it cannot tell bottom-up from top-down or offer right to left at all. An explicit setting leaves every present indicator alone and says what the caller means.

I also considered rotating the whole drawing through the transform that already positions the bar. Then the background, fill, caption and outline would all turn together, but Size would have to mean length and thickness instead of width and height, and the alignment offsets computed from it would need swapping as well. Keeping the bar's rectangle as it is and varying only the fill and the caption is smaller, and Size keeps its plain meaning. The consequence is that choosing a vertical direction does not swap the dimensions; a caller who wants a tall bar sets a tall size, and I state that on the property.

So I add an enum, ProgressFillDirection, with the four directions, and a FillDirection property. The setter follows the Alignment setter just above it: return when the value is equal, otherwise store it and call Refresh. LeftToRight comes first in the enum, so the zero value is also the present behaviour. In the fill calculation it is the default branch too, which means an undefined enum value falls back to the familiar look and does not make painting fail.

Construction needs care because the class is derived from: StreamProgressBar extends it and overrides Dispose, so the existing constructor signatures have to stay. The nine-argument constructor therefore keeps its parameters and forwards to a new one that also takes the direction, passing LeftToRight. I prefer this to an optional parameter, which would change the compiled signature under any assembly that is not rebuilt.

The single-argument constructor takes its settings from static defaults, so the direction gets one as well, initially LeftToRight. It behaves like the other defaults: it matters to indicators built through that constructor afterwards and leaves existing ones alone. The nine-argument constructor deliberately ignores it, since a caller who spells out every setting should not have its result altered by a static it never mentioned.

For the caption, I lay the text out as if the bar were horizontal and then turn the finished path. The only input that differs is the thickness used for centring, which is the height for horizontal directions and the width for vertical ones. With a thickness of 20 and text 21 high, the layout origin is 4, 1.6, the same figures the present comment gives for a 20-high bar. The 4-pixel inset and the 0.4 factor therefore carry over unchanged.

The turn itself is a rotation followed by a translation, both appended. For bottom to top, minus 90 degrees sends a point x, y to y, minus x, and moving down by the height gives y, height minus x. On the 20 by 150 bar the origin 4, 1.6 lands at 1.6, 146, so the text starts 4 pixels above the bottom edge and reads upwards. For top to bottom, plus 90 degrees and a shift by the width give width minus y, x, so it lands at 18.4, 4 and reads downwards. Under the present lines the same caption starts at 4, 66.6 and heads straight out of the right side.

Right to left does not turn or move the caption. Only the fill is mirrored; the words still read from the left, and anchoring them to the right would be a separate decision about text alignment. A caption longer than the side it runs along still passes the end of the bar, as it does now. Clipping or shrinking it would change how existing captions look, so I leave that out.

The setter can probably be called from a different thread than the one that paints, because the position of a background job is a natural thing to show. I read the direction once into a local before drawing the fill and hand it to both calculations, so one paint cannot fill in one direction and turn its caption for another. The extra matrix is disposed as soon as the path is transformed, and the path is still disposed after it is drawn.

Tests should pin the four rectangles at 0.25 for an asymmetric size, plus the fractions 0 and 1, by painting to a bitmap and sampling pixels near each edge. They should also confirm that the nine-argument constructor yields LeftToRight even after the static default is changed, that the single-argument one follows that default, and that assigning an equal direction requests no repaint. For captions, sampling beside a tall bar with a long text is enough to show that nothing spills sideways any more.

@@ -1,10 +1,10 @@
 /*
  * Draws a filled progress bar with an optional caption over the map, placed by a ContentAlignment
- * plus an optional pixel offset. The constructors turn the colours into brushes and a pen that
- * OnPaint reuses on every paint, and Dispose releases them. The setters of Value, Alignment,
- * Location, Size, Text and IsPercentageDisplayed request a repaint only when the value actually
- * changes. OnPaint and Dispose take the same lock, so disposal cannot release the brushes while a
- * paint is using them.
+ * plus an optional pixel offset. The bar fills from any of its four edges, as FillDirection says.
+ * The constructors turn the colours into brushes and a pen that OnPaint reuses on every paint, and
+ * Dispose releases them. The setters of Value, Alignment, FillDirection, Location, Size, Text and
+ * IsPercentageDisplayed request a repaint only when the value actually changes. OnPaint and Dispose
+ * take the same lock, so disposal cannot release the brushes while a paint is using them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,22 @@
 
 namespace TorveLin.Shapes.Decorations
 {
+	/// <summary>
+	/// The edge a ProgressIndicator fills from and the edge it fills towards. The two vertical
+	/// directions also turn the caption, so that it runs along the height of the bar.
+	/// </summary>
+	public enum ProgressFillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+
+		/// <summary>The caption reads upwards, starting at the bottom edge.</summary>
+		BottomToTop,
+
+		/// <summary>The caption reads downwards, starting at the top edge.</summary>
+		TopToBottom
+	}
+
 	public class ProgressIndicator : Decoration
 	{
 		#region Fields
@@ -31,6 +47,7 @@
 		private Font _TextFont;
 		
 		private ContentAlignment _Alignment;
+		private ProgressFillDirection _FillDirection;
 		private PointF _Location;
 		private SizeF _Size;
 
@@ -54,6 +71,7 @@
 		private static SizeF _DefaultSize = new SizeF(150.0f, 20.0f);
 		
 		private static ContentAlignment _DefaultAlignment = ContentAlignment.TopCenter;
+		private static ProgressFillDirection _DefaultFillDirection = ProgressFillDirection.LeftToRight;
 
 		private readonly object SyncRoot = new object();
 
@@ -93,6 +111,12 @@
 		{
 			get { return _DefaultFont; }
 			set { _DefaultFont = value; }
+		}
+
+		public static ProgressFillDirection DefaultFillDirection
+		{
+			get { return _DefaultFillDirection; }
+			set { _DefaultFillDirection = value; }
 		}
 
 		public static Color DefaultTextColor
@@ -114,7 +138,8 @@
 				   _DefaultFillColor,
 				   _DefaultOutlineColor,
 				   _DefaultTextColor,
-				   _DefaultFont)
+				   _DefaultFont,
+				   _DefaultFillDirection)
 		{
 		}
 
@@ -127,6 +152,30 @@
 								 Color outlineColor,
 								 Color textColor,
 								 Font font)
+			: this(minimum,
+				   maximum,
+				   size,
+				   alignment,
+				   backgroundColor,
+				   fillColor,
+				   outlineColor,
+				   textColor,
+				   font,
+				   ProgressFillDirection.LeftToRight)
+		{
+			// Always left to right: DefaultFillDirection is not consulted here.
+		}
+
+		public ProgressIndicator(long minimum,
+								 long maximum,
+								 SizeF size,
+								 ContentAlignment alignment,
+								 Color backgroundColor,
+								 Color fillColor,
+								 Color outlineColor,
+								 Color textColor,
+								 Font font,
+								 ProgressFillDirection fillDirection)
 		{
 			_Minimum = minimum;
 			_Maximum = maximum;
@@ -134,6 +183,7 @@
 
 			_Size = size;
 			_Alignment = alignment;
+			_FillDirection = fillDirection;
 
 			// Each instance gets its own new brushes and pen, which its Dispose releases. The
 			// outline pen is 0.1 wide.
@@ -216,6 +266,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction in which the bar fills. Size is not affected: a vertical direction does
+		/// not swap the width and the height, so a tall bar also needs a tall Size.
+		/// </summary>
+		public ProgressFillDirection FillDirection
+		{
+			get { return _FillDirection; }
+
+			set
+			{
+				if (_FillDirection.Equals(value))
+				{
+					return; // Nothing to do.
+				}
+
+				_FillDirection = value;
+
+				this.Refresh();
+			}
+		}
+
 		public PointF Location
 		{
 			get { return _Location; }
@@ -349,25 +420,17 @@
 				}
 				
 				context.Graphics.Transform = transform;
-				// The background covers the whole bar, and the fill then covers the left part in
-				// proportion: 0.25 of a 150-wide bar fills 37.5 pixels.
+				// The direction is read once, so that the fill and the caption of one paint always
+				// agree even if the property is set meanwhile.
+				ProgressFillDirection direction = _FillDirection;
+
+				// The background covers the whole bar, and the fill then covers the completed part.
 				context.Graphics.FillRectangle(_Background, new RectangleF(PointF.Empty, _Size));
-				context.Graphics.FillRectangle(_FillBrush, new RectangleF(0.0f, 0.0f, Convert.ToSingle(_Size.Width * percentage), _Size.Height));
+				context.Graphics.FillRectangle(_FillBrush, GetFillRectangle(direction, percentage));
 				
 				if (caption != null)
 				{
-					// The text is measured on the desktop graphics rather than on the target. It
-					// starts 4 pixels from the left, and its top is set at half the bar height
-					// minus 0.4 of the text height: a 20-high bar and 21-high text give 10 - 8.4 =
-					// 1.6.
-					SizeF textSize = GraphicsContext.DesktopGraphics.MeasureString(caption, _TextFont);
-
-					GraphicsPath path = new GraphicsPath();
-					path.AddString(caption, _TextFont.FontFamily, (int)_TextFont.Style, _TextFont.Size,
-								   new PointF(4.0f,
-											  _Size.Height * 0.5f - textSize.Height * 0.4f
-											  ),
-								   GeographicObject.DefaultStringFormat);
+					GraphicsPath path = CreateCaptionPath(direction, caption);
 					context.Graphics.FillPath(_TextBrush, path);
 					path.Dispose();
 				}
@@ -381,6 +444,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the completed part of the bar, relative to the bar's top left corner. At 0.25 a
+		/// 150 by 20 bar filling to the right gives (0, 0, 37.5, 20), and a 20 by 150 bar filling
+		/// to the top gives (0, 112.5, 20, 37.5).
+		/// </summary>
+		private RectangleF GetFillRectangle(ProgressFillDirection direction, double percentage)
+		{
+			float filledWidth = Convert.ToSingle(_Size.Width * percentage);
+			float filledHeight = Convert.ToSingle(_Size.Height * percentage);
+
+			switch (direction)
+			{
+				case ProgressFillDirection.RightToLeft:
+					return new RectangleF(_Size.Width - filledWidth, 0.0f, filledWidth, _Size.Height);
+				case ProgressFillDirection.BottomToTop:
+					return new RectangleF(0.0f, _Size.Height - filledHeight, _Size.Width, filledHeight);
+				case ProgressFillDirection.TopToBottom:
+					return new RectangleF(0.0f, 0.0f, _Size.Width, filledHeight);
+				default:
+					return new RectangleF(0.0f, 0.0f, filledWidth, _Size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline of the caption, relative to the bar's top left corner. The caller
+		/// disposes the returned path.
+		/// </summary>
+		private GraphicsPath CreateCaptionPath(ProgressFillDirection direction, string caption)
+		{
+			bool isVertical = direction == ProgressFillDirection.BottomToTop
+				|| direction == ProgressFillDirection.TopToBottom;
+
+			// The side of the bar that the text is centred across.
+			float thickness = isVertical ? _Size.Width : _Size.Height;
+
+			// The text is measured on the desktop graphics rather than on the target. It is laid
+			// out as on a horizontal bar: it starts 4 pixels from the left, and its top is set at
+			// half the thickness minus 0.4 of the text height. A thickness of 20 and 21-high text
+			// give 10 - 8.4 = 1.6.
+			SizeF textSize = GraphicsContext.DesktopGraphics.MeasureString(caption, _TextFont);
+
+			GraphicsPath path = new GraphicsPath();
+			path.AddString(caption, _TextFont.FontFamily, (int)_TextFont.Style, _TextFont.Size,
+						   new PointF(4.0f, thickness * 0.5f - textSize.Height * 0.4f),
+						   GeographicObject.DefaultStringFormat);
+
+			if (isVertical)
+			{
+				// Turn the text about the top left corner, then shift it back over the bar.
+				Matrix rotation = new Matrix();
+				if (direction == ProgressFillDirection.BottomToTop)
+				{
+					// (x, y) becomes (y, height - x).
+					rotation.Rotate(-90.0f, MatrixOrder.Append);
+					rotation.Translate(0.0f, _Size.Height, MatrixOrder.Append);
+				}
+				else
+				{
+					// (x, y) becomes (width - y, x).
+					rotation.Rotate(90.0f, MatrixOrder.Append);
+					rotation.Translate(_Size.Width, 0.0f, MatrixOrder.Append);
+				}
+				path.Transform(rotation);
+				rotation.Dispose();
+			}
+
+			return path;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			lock(SyncRoot)
